Simplify how the transaction filter sets up and fills its date model. Setup checks for an existing model when none can exist, and choosing an interval works out today's date twice, so a range chosen right at midnight can mix two days. Both ends should rest on one day.

Two small redundancies surround the shared date model. CreateModel wraps a single assignment in a check that FilterModel is null, but it is private and runs during construction, right after ApplyFilterCommand is stored, when nothing has given FilterModel a value yet. The check therefore always passes, yet it suggests the model might arrive from elsewhere. The interval handler has a similar repetition: it evaluates DateTime.Now.Date once for EndDate and again for StartDate, although the comment between them describes one range measured from one today.

The second repetition is more than noise. Take dto.Id 3 on an ordinary 15 May: both versions give an end of 15 May and a start of 15 February. Now suppose the first read falls just before midnight on 31 March and the second just after it. The present lines give an end of 31 March but a start of 1 January, because the start is counted from 1 April. With a single reading taken on 31 March, the end is 31 March and the start is 31 December. That midnight case is the only result a caller could notice changing.

For the model, I assign FilterModel directly where CreateModel is called and drop the method. Keeping the helper without its check would leave a one-line method with one use, while creating the model lazily would contradict the comment saying it must exist before either command runs. For the dates, a local today is enough. Deriving the start from FilterModel.EndDate.Value would also avoid the second read, but it would tie the result to whatever that property does on assignment, which I would rather not depend on. I keep EndDate assigned before StartDate, in case something reacts to those values in order.

The account transactions view model reads FilterModel.StartDate.Value and FilterModel.EndDate.Value, so the property has to be filled as soon as construction ends, and it still is. A test should pin that down, and should check that choosing an interval with Id 3 leaves the start equal to the end's AddMonths(-3). The midnight case itself is hard to reproduce without a controllable clock, and adding one seems out of proportion here.

@@ -41,14 +41,8 @@
             ApplyFilterCommand = applyFilterCommand;
 
             // FilterModel is created here so it already exists when either command runs.
-            CreateModel();
+            FilterModel = new DateFilterPopupModel(TransactionFilterPopup);
             CreateCommands();
-        }
-
-        private void CreateModel()
-        {
-            if (FilterModel == null)
-                FilterModel = new DateFilterPopupModel(TransactionFilterPopup);
         }
         
         private void CreateCommands()
@@ -61,10 +55,13 @@
 
                 if (e is SelectableKeyValueDto dto)
                 {
-                    FilterModel.EndDate.Value = DateTime.Now.Date;
+                    // The clock is read once so both ends of the range rest on the same day.
+                    var today = DateTime.Now.Date;
+
                     // dto.Id counts months back from today, so with Id 3 the range runs from
                     // midnight on the same day three months ago up to midnight today.
-                    FilterModel.StartDate.Value = DateTime.Now.Date.AddMonths(-dto.Id);
+                    FilterModel.EndDate.Value = today;
+                    FilterModel.StartDate.Value = today.AddMonths(-dto.Id);
                 }
             });
 
